Assigning Deposit or VehicleType on a vehicle type deposit bypasses the change handling that every scalar field goes through, so anything following the entity's changes can miss that the linked deposit or vehicle type was replaced. Both navigations should report changes the way the scalar fields do. The link ids must keep their present behaviour: assigning a navigation still leaves its id alone.

The entity has two ways of storing a value. The scalar properties hand their new value to the inherited SetProperty, as the UpdatedAt setter does with its backing field. Deposit and VehicleType are plain auto-properties, so assigning them writes a hidden field and nothing else happens. SetProperty probably compares the old and new values and raises a property-changed event; whatever it does, the two navigations never get it. That is the cause: a view bound to the linked deposit has no signal from this class when the link is swapped.

The fix that fits the class is to give each navigation an explicit backing field and route its setter through SetProperty in the same form the scalar setters use. Raising an event by hand from these two setters would create a second convention beside the one already here. I also consider copying the key of the assigned object into the matching link id, but that is a different behaviour: a deposit that has not been saved probably has no real key yet, and overwriting a valid id with a placeholder would be worse than leaving it. So the ids stay independent, and the comments should say so.

Take an entity whose Deposit is null and assign it a deposit A. Today the getter returns A afterwards, but SetProperty is never called, so no change is reported. With the new setter, SetProperty receives the _deposit field, holding null, together with A; the getter then returns A and the change goes through the same path as a new UpdatedAt. Setting VehicleType from an object B back to null behaves alike: today it is a silent write, afterwards SetProperty sees B being replaced by null.

Both properties have to remain virtual with a public getter and setter, because lazy loading probably depends on overriding them. One consequence is worth knowing: if the data layer fills a navigation on first read by assigning it, that assignment now goes through SetProperty too, so a subscriber may see a notification for a load as well as for a user's choice. I accept that, since the scalar setters are open to the same effect when a row is read. I still have to check how SetProperty compares reference values: if the linked classes define equality by key, two unsaved objects could count as equal and the second assignment might be skipped.

The header comment describes the navigations as plain auto-properties, which stops being true, so it has to change along with them. A test should subscribe to the entity's change event, assign each navigation in turn, and expect one notification carrying that property's name, then do the same when clearing it to null. It should also assert that the matching link id keeps its earlier value throughout, so nobody later assumes the two are synchronised.

@@ -1,8 +1,9 @@
 /*
  * Entity linking a vehicle type to a deposit for a period from StartDateTime to EndDateTime, with
  * a count of vehicles. Both link ids are non-nullable and sit beside matching Deposit and
- * VehicleType navigations, which are plain auto-properties. Scalar fields write through the
- * inherited SetProperty, and the constructor also sets IsDeleted through it.
+ * VehicleType navigations. Scalar fields and navigations alike write through the inherited
+ * SetProperty, and the constructor also sets IsDeleted through it. Assigning a navigation does
+ * not change the link id beside it.
  */
 using System;
 
@@ -88,8 +89,27 @@
             set { SetProperty(ref _updatedAt, value); }
         }
 
-        public virtual Deposit Deposit { get; set; }
-        public virtual VehicleType VehicleType { get; set; }
+        /// <summary>
+        /// Replacing the deposit goes through SetProperty like any scalar field; the deposit's link
+        /// id is left as it is.
+        /// </summary>
+        private Deposit _deposit;
+        public virtual Deposit Deposit
+        {
+            get { return _deposit; }
+            set { SetProperty(ref _deposit, value); }
+        }
+
+        /// <summary>
+        /// Replacing the vehicle type goes through SetProperty like any scalar field; the vehicle
+        /// type's link id is left as it is.
+        /// </summary>
+        private VehicleType _vehicleType;
+        public virtual VehicleType VehicleType
+        {
+            get { return _vehicleType; }
+            set { SetProperty(ref _vehicleType, value); }
+        }
         #endregion
     }
 }
